When validation of uploaded assembly data finds a profile word that differs from the configured one, the caller only gets a change type back. Nothing says which parameter differs or what value the device holds, so a user has to compare the whole mapping by hand. After validation, the section should make the first differing parameter's name and uploaded value available. The validation result must stay as it is.

ValidateDecodeData walks the uploaded words one at a time, builds a parameter name from the loop counter, and stops at the first word for which ValidateDecodeIoScanParamValue returns true. At that moment it holds exactly what a user would want to know: the name it has just looked up and the two bytes read from the buffer. Both are locals, so they are lost at the break, and the method's return type, TypeOfDatasetChange, has no room for them.

I keep the signature and the result, and add two read-only properties to the section, MismatchedParameterName and MismatchedUploadedValue. An out parameter would not fit an override, and putting the detail into an exception or a new change type would disturb callers that only look at the returned value. Collecting every difference is tempting, but both loops deliberately break on the first one, and I want to keep that. The configured value needs no property of its own, since a caller that has the name can presumably read it from the model. A caller holding the section through its base type will need a cast, which I accept because these names belong to this profile.

As an example, take counter value 110 in the input loop, with a configured profile value of 3 and an uploaded word of 7. Today the loop breaks and the caller learns only that something changed. With the new lines the loop breaks at the same point, but MismatchedParameterName is "P110" and MismatchedUploadedValue is 7. If the first difference is instead at counter value 170 in the output loop, with 0 uploaded, the properties give "P170" and 0. That case is why the value is a nullable ushort: zero is a legitimate uploaded word and must not read as "no mismatch".

The same section instance may be validated more than once, so stale details are the main hazard. I clear both properties before the base validation runs, so even a base call that throws cannot leave the previous answer behind. They also stay null when the base reports some other kind of change while every compared profile word matches, and the property comments say that null means no profile word differed. The uploaded value is converted after SwapAlternateBytes has run on the pair, so it is the word in its decoded order and not the raw buffer order. In the output loop the name is currently built inside the lookup expression, so I pull it into a local with the same under-ten rule, which guarantees that the reported name is the one that was looked up.

A test should pin down a single input mismatch, a single output mismatch including an uploaded zero, and two mismatches where only the earlier one is reported. It should also validate a differing buffer and then a matching one on the same instance, and check that both properties return to null. In each case the returned change type should be the one callers get today.

@@ -164,8 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the first parameter whose profile word differed in the last ValidateDecodeData
+        /// call, or null when no profile word differed.
+        /// </summary>
+        public string MismatchedParameterName { get; private set; }
+
+        /// <summary>
+        /// Uploaded value of the parameter named by MismatchedParameterName, or null when no
+        /// profile word differed. Zero is a valid uploaded value.
+        /// </summary>
+        public ushort? MismatchedUploadedValue { get; private set; }
+
         public override KernelInterfaces.Techno.TypeOfDatasetChange ValidateDecodeData(ref byte[] uploadedData)
         {
+            // Cleared first so that details of an earlier validation never survive.
+            MismatchedParameterName = null;
+            MismatchedUploadedValue = null;
+
             // This result stands unless a profile word differs below.
             KernelInterfaces.Techno.TypeOfDatasetChange datasetChangeType =
                 base.ValidateDecodeData(ref uploadedData);
@@ -197,7 +213,11 @@
                     IParameter paramInput = groupInput.GetParameter(paramInputName);
                     isValueChange = ValidateDecodeIoScanParamValue(paramInput, ioScanInputParamValue);
                     if (isValueChange)
+                    {
+                        MismatchedParameterName = paramInputName;
+                        MismatchedUploadedValue = BitConverter.ToUInt16(ioScanInputParamValue, 0);
                         break;
+                    }
                 }
                 //output
                 groupInput = GetGroup("Output");
@@ -208,12 +228,15 @@
                                                        {Data[index], Data[index + 1]};
                     index = index + 2;
                     SwapAlternateBytes(ioScanInputParamValue);
-                    IParameter paramInput = j < 10
-                        ? (groupInput != null ? groupInput.GetParameter("P00" + j) : null)
-                        : (groupInput != null ? groupInput.GetParameter("P" + j) : null);
+                    string paramOutputName = j < 10 ? "P00" + j : "P" + j;
+                    IParameter paramInput = groupInput != null ? groupInput.GetParameter(paramOutputName) : null;
                     isValueChange = ValidateDecodeIoScanParamValue(paramInput, ioScanInputParamValue);
                     if (isValueChange)
+                    {
+                        MismatchedParameterName = paramOutputName;
+                        MismatchedUploadedValue = BitConverter.ToUInt16(ioScanInputParamValue, 0);
                         break;
+                    }
                 }
                 if (isValueChange)
                 {
